A client that sends its request body with Transfer-Encoding: chunked is served as if the body were empty, because only Content-Length is understood. A chunked client that also sends Expect: 100-continue never gets the interim answer it waits for. Please accept chunked request bodies, so that pages receive the decoded data just as they do for a body of known length. If both headers are sent, the chunked framing should decide and pages should see no Content-Length. A malformed or cut-off chunked body should surface as a 400 error, not as a shorter body.

The request side knows one way to find the length of a body. ParseHeaders takes Content-Length, and a missing or non-numeric value becomes 0. Everything after that follows from contentLength: how many bytes PreloadContent keeps, whether the interim 100 goes out, and whether IsEntireEntityBodyIsPreloaded says the body is complete.

A chunked request normally carries no Content-Length, because the sender does not know the total in advance. So contentLength is 0, the preload is 0 bytes, and the test of 0 against 0 in IsEntireEntityBodyIsPreloaded is true. The runtime is told that it already has the whole body, and that the body is empty. Nothing fails; the page simply sees no data, which is a hard thing for a client author to diagnose.

Take a POST whose headers are followed at once by the 15 bytes "5\r\nhello\r\n0\r\n\r\n". Under the present lines available is 15, contentLength is 0, preload is 0 and the page gets nothing. With the new lines the first ReadEntityBody call with a large buffer reads the size line "5", copies "hello", consumes the line break after it and returns 5. The next call reads the size line "0" and the closing empty line, and returns 0, which already means the end of the body.

The case where both headers arrive is odder. With the same 15 bytes and Content-Length: 4, the present code preloads four bytes, "5\r\nh", and hands raw framing to the page as if it were data. HTTP says that the transfer coding decides the length when both are present, so I let it win. I also clear the stored Content-Length header and set contentLength to 0. Otherwise the runtime would probably use the declared 4 to decide how much to read, and stop short of the real end.

There are two places to decode. One is PreloadContent, which could read the entire body, decode it and present it as fully preloaded with a known length. That is tempting because the runtime then needs no special answer. But it means holding a body of any size in memory before the runtime has seen a byte, so whatever request size limit it applies would come too late. Decoding inside ReadEntityBody keeps the flow as it is for long bodies: the runtime pulls, and it can stop when it has had enough.

That choice makes IsEntireEntityBodyIsPreloaded matter. For a chunked body it has to be false, even though zero preloaded bytes do cover a contentLength of zero. I expect the runtime to keep calling ReadEntityBody until it gets 0 when no length is declared, as that is how the worker request contract reads, but this is worth confirming with a real page and not just by calling the overrides.

The bytes that came in together with the headers need care. They cannot be preloaded, since they still contain size lines. They must not be lost either. I therefore start the decoder on headerBytes itself, at endHeadersOffset, and only go to the connection when that buffer is used up. With contentLength forced to 0 the existing Math.Min gives a preload of 0, so the copying code in PreloadContent needs no new branch.

Chunk boundaries and read boundaries have nothing to do with each other. A size line can be split across two reads, and one read can hold several chunks. Line reading therefore goes byte by byte through a helper that refills the buffer when it is empty, and chunkRemaining remembers how much of the current chunk is still owed. If the runtime offers a 3-byte buffer for the "hello" chunk, it gets 3 bytes, then 2, then 0.

Size lines are hexadecimal and may carry an extension after a semicolon, so "1A;note=x" must give 26. I cut at the semicolon, trim, and parse with the hex specifier under the invariant culture, which is why System.Globalization comes in. Eight hex digits with the top bit set parse to a negative int, so a negative result counts as malformed. The length of a line and the number of trailer lines are both capped, so a sender that never finishes a line or its trailers cannot keep the decoder looping. Trailers themselves are read and discarded.

For broken input I considered returning 0, as ReadEntityBody does today when the client goes silent. With a declared length the shortfall can at least be noticed by comparing with contentLength. With chunks there is no such figure, and a page would process half an upload as if it were complete. So a bad size line, a missing line break after the data or a connection that goes quiet in the middle raises an HttpException with code 400. The decoder also marks itself finished first, so an error page that touches the body again gets 0 and does not wait for more bytes.

The interim 100 needs its own condition. Today it depends on contentLength being greater than preload, which is 0 > 0 for a chunked request, so a client that holds its body back is never told to go on. For chunked bodies I send it when no body byte has arrived yet. If some have, the client has evidently stopped waiting. The condition for a declared length stays exactly what it is.

I only recognise the value "chunked" on its own, ignoring case. A combination such as gzip with chunked would need decompression as well, and removing only the outer layer would hand the page data it does not expect. Such requests keep today's treatment. The Transfer-Encoding header itself stays among the request headers, so a page can still tell how the body was sent.

The caller side needs nothing new: the host constructs the request with itself and the connection and calls Process, and both keep their shape. Requests without chunked framing go through the same arithmetic as before, and the only extra work for them is one string comparison and a false flag. Four comments stop being true, the one saying when contentLength is 0, the one saying that a missing Content-Length means no body, the one describing when the body counts as preloaded and the one saying that ReadEntityBody returns 0 after a silence, so all four are reworded.

Tests should pin the "hello" example with the whole body arriving with the headers, and again with it split in the middle of a size line and in the middle of the data. Others should cover two chunks read through a small buffer, an extension on the size line, a trailer, and both headers together giving "hello" and no Content-Length. A size line of "zz" and a body cut off after "he" should each raise the 400. A chunked request with Expect: 100-continue and no body bytes yet should get the interim answer, and an ordinary Content-Length post should behave as it does now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -29,6 +30,16 @@
         /// the check runs.
         /// </summary>
         private const int MaxHeaderBytes = 32 * 1024;
+        /// <summary>
+        /// How many bytes of a chunked body are asked of the connection at a time.
+        /// </summary>
+        private const int ChunkReadBytes = 32 * 1024;
+        /// <summary>
+        /// The longest size or trailer line accepted in a chunked body, and the most trailer lines
+        /// read after its last chunk.
+        /// </summary>
+        private const int MaxChunkLineLength = 4 * 1024;
+        private const int MaxTrailerLines = 100;
         /// <summary>
         /// Lowercase folders under the application root that are answered with 403. IsBadPath
         /// compares them with the lowercased app-relative path.
@@ -57,9 +68,24 @@
         private string[][] unknownRequestHeaders;
         /// <summary>
         /// Taken from the Content-Length header; it is 0 when the header is missing or not an
-        /// integer.
+        /// integer, and when the body is chunked.
         /// </summary>
         private int contentLength;
+        /// <summary>
+        /// True when the client sent Transfer-Encoding: chunked. ReadEntityBody then decodes the
+        /// body, and nothing is preloaded.
+        /// </summary>
+        private bool chunked;
+        /// <summary>
+        /// Bytes of a chunked body as received; those from chunkOffset on are not decoded yet.
+        /// </summary>
+        private byte[] chunkBytes;
+        private int chunkOffset;
+        /// <summary>
+        /// Data bytes of the current chunk not yet given to the runtime; 0 between chunks.
+        /// </summary>
+        private int chunkRemaining;
+        private bool chunksEnded;
         private byte[] preloadedContent;
 
         /// <summary>
@@ -284,8 +310,16 @@
             this.unknownRequestHeaders = unknown.ToArray();
             int length;
             string contentLengthHeader = this.knownRequestHeaders[HeaderContentLength];
-            // A missing or non-numeric Content-Length means there is no body.
+            // A missing or non-numeric Content-Length means there is no body, unless it is chunked.
             this.contentLength = (contentLengthHeader != null && int.TryParse(contentLengthHeader, out length)) ? length : 0;
+            this.chunked = string.Equals(this.knownRequestHeaders[HeaderTransferEncoding], "chunked", StringComparison.OrdinalIgnoreCase);
+            if (this.chunked)
+            {
+                // The chunks decide where the body ends, so a Content-Length sent beside them is
+                // hidden from the runtime.
+                this.knownRequestHeaders[HeaderContentLength] = null;
+                this.contentLength = 0;
+            }
         }
 
         /// <summary>
@@ -326,6 +360,13 @@
             // example, 10 extra bytes with Content-Length 4 keep 4.
             int available = this.headerBytes.Length - this.endHeadersOffset;
             int preload = Math.Min(available, this.contentLength);
+            if (this.chunked)
+            {
+                // These bytes still contain the chunk sizes, so none are preloaded (contentLength
+                // is 0 here); ReadEntityBody starts decoding with them.
+                this.chunkBytes = this.headerBytes;
+                this.chunkOffset = this.endHeadersOffset;
+            }
             this.preloadedContent = new byte[preload];
             if (preload > 0)
             {
@@ -334,11 +375,123 @@
             // The interim 100 is sent only when part of the body is still to come and the client
             // sent Expect: 100-continue. It must go out before the runtime calls ReadEntityBody;
             // otherwise each read could wait its full 10 seconds for a body the client is holding
-            // back.
-            if (this.contentLength > preload && string.Equals(this.knownRequestHeaders[HeaderExpect], "100-continue", StringComparison.OrdinalIgnoreCase))
+            // back. A chunked body has no known length; it counts as held back when none of it has
+            // arrived.
+            bool bodyPending = this.chunked ? available == 0 : this.contentLength > preload;
+            if (bodyPending && string.Equals(this.knownRequestHeaders[HeaderExpect], "100-continue", StringComparison.OrdinalIgnoreCase))
             {
                 this.conn.Write100Continue();
             }
+        }
+
+        /// <summary>
+        /// Copies decoded data of the current chunk, up to size bytes, and returns 0 after the last
+        /// chunk. A body that breaks the chunk format or stops early throws a 400 HttpException.
+        /// </summary>
+        private int ReadChunkedBody(byte[] buffer, int size)
+        {
+            if (this.chunksEnded || size <= 0)
+            {
+                return 0;
+            }
+            if (this.chunkRemaining == 0)
+            {
+                this.chunkRemaining = this.ReadChunkSize();
+                if (this.chunkRemaining == 0)
+                {
+                    this.chunksEnded = true;
+                    // Trailer lines up to the closing empty line are read and dropped.
+                    int trailers = 0;
+                    while (trailers < MaxTrailerLines && !string.IsNullOrEmpty(this.ReadChunkLine()))
+                    {
+                        trailers++;
+                    }
+                    return 0;
+                }
+            }
+            if (!this.FillChunkBytes())
+            {
+                throw this.EndChunksWithError();
+            }
+            int count = Math.Min(Math.Min(size, this.chunkRemaining), this.chunkBytes.Length - this.chunkOffset);
+            Buffer.BlockCopy(this.chunkBytes, this.chunkOffset, buffer, 0, count);
+            this.chunkOffset += count;
+            this.chunkRemaining -= count;
+            // The data of every chunk is followed by a line break of its own.
+            if (this.chunkRemaining == 0 && this.ReadChunkLine() != string.Empty)
+            {
+                throw this.EndChunksWithError();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a size line. The size is hexadecimal and may be followed by an extension, which is
+        /// ignored: '1A;note=x' gives 26.
+        /// </summary>
+        private int ReadChunkSize()
+        {
+            string line = this.ReadChunkLine();
+            if (line == null)
+            {
+                throw this.EndChunksWithError();
+            }
+            int semicolon = line.IndexOf(';');
+            string digits = (semicolon >= 0 ? line.Substring(0, semicolon) : line).Trim();
+            int size;
+            // Eight digits can set the sign bit, so a negative result is a size that is too large.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+            {
+                throw this.EndChunksWithError();
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// The next line without its line break, or null when the data ends first or the line is
+        /// too long.
+        /// </summary>
+        private string ReadChunkLine()
+        {
+            StringBuilder line = new StringBuilder();
+            while (line.Length <= MaxChunkLineLength && this.FillChunkBytes())
+            {
+                char c = (char)this.chunkBytes[this.chunkOffset++];
+                if (c == '\n')
+                {
+                    return line.ToString().TrimEnd('\r');
+                }
+                line.Append(c);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads from the connection when every byte held is decoded; false when nothing more comes.
+        /// </summary>
+        private bool FillChunkBytes()
+        {
+            if (this.chunkOffset < this.chunkBytes.Length)
+            {
+                return true;
+            }
+            byte[] bytes = this.conn.ReadRequestBytes(ChunkReadBytes);
+            if (bytes == null || bytes.Length == 0)
+            {
+                return false;
+            }
+            this.chunkBytes = bytes;
+            this.chunkOffset = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the body, so that a later read returns 0 at once, and gives the exception to throw.
+        /// </summary>
+        private HttpException EndChunksWithError()
+        {
+            this.chunksEnded = true;
+            return new HttpException(400, "The chunked request body is malformed or incomplete.");
         }
         #endregion
 
@@ -361,9 +514,9 @@
         public override byte[] GetPreloadedEntityBody() { return this.preloadedContent; }
         /// <summary>
         /// True when the preloaded bytes already cover Content-Length, which includes every request
-        /// with no body.
-        /// </summary>
-        public override bool IsEntireEntityBodyIsPreloaded() { return this.preloadedContent.Length >= this.contentLength; }
+        /// with no body. Never true for a chunked body, whose end is only found by reading it.
+        /// </summary>
+        public override bool IsEntireEntityBodyIsPreloaded() { return !this.chunked && this.preloadedContent.Length >= this.contentLength; }
         /// <summary>
         /// index must be below RequestHeaderMaximum; a header the client did not send gives null.
         /// </summary>
@@ -424,9 +577,14 @@
         /// <summary>
         /// Takes whatever the socket has, up to size bytes. After about 10 seconds without data it
         /// returns 0, which ends the body for the runtime. buffer must hold at least size bytes.
+        /// A chunked body is decoded first, and throws when it stops before its last chunk.
         /// </summary>
         public override int ReadEntityBody(byte[] buffer, int size)
         {
+            if (this.chunked)
+            {
+                return this.ReadChunkedBody(buffer, size);
+            }
             byte[] bytes = this.conn.ReadRequestBytes(size);
             if (bytes == null)
             {
